The numbers behind the public enumerations for beeper mode, stress system and progress result mostly depend on where each member stands in its list. Adding a stress system at its alphabetical place, or tidying the order, silently renumbers everything after it. Anything that keeps such a number, whether a saved setting or a separately built assembly, would then mean a different member without any error. Every member of these public enumerations should have a fixed number that is independent of its position, equal to the one it has today, and the comments should say so. Nothing should change for existing callers.

The three enumerations I am concerned with are tmdBeeper, StressSystem and ProgressResults. tmdBeeper states no value at all, while StressSystem and ProgressResults state only their first one, None = 0 and Initialize = 0. Everything else is counted by the compiler, one up from the member before. The number of a member is therefore a side effect of its place in the text, and nothing in the declaration says that anybody may care about it.

That matters most for StressSystem. After None its members run in alphabetical order, from AmedtecEcgPro down to the last one at 35. A list kept like that invites the next maintainer to put a new system where the alphabet wants it. Doing so moves every later member up by one, and the compiler has no reason to object, because all names still resolve.

An enumeration member is a constant. An assembly that refers to a public one gets the number copied into its own code when it is built, so a separately built assembly would go on using the old number after a renumbering. The same holds for any number written to a settings store. Whether this program saves the number or the name I still have to check, but the declaration should be safe in either case.

Callers that I know of use the names: one has a case label on a StressSystem member that picks a protocol and a trigger, another adds members to a list of stress systems. Code of that sort does not notice a renumbering as long as it is built together with the enumeration. That is exactly why a mistake here would be easy to miss: the build passes, and only values that cross a build or a storage boundary go wrong.

So I write the number next to every member, taking precisely the one the compiler assigns now. In tmdBeeper that gives Start 0, Finish 1, Both 2 and None 3. In ProgressResults it gives Loaded 1, Skipped 2, Cancelled 3, Error 4 and Done 5 after Initialize. In StressSystem the numbers go from 1 to 35 in the present order. The resulting constants are the same ones as before, so there is no difference in behaviour or in running cost.

Take Custom in StressSystem as an example. Today it is the twelfth member after None and so has the value 12. If somebody puts a new system directly in front of it under the present declaration, the new one becomes 12 and Custom becomes 13, so a kept 12 now selects the wrong system. With the numbers written out, Custom stays 12 wherever it stands, and the newcomer is given 36, the next free number, while still sitting at its alphabetical place.

The second example is tmdBeeper. It looks odd that None comes last, and a tidy mind may want to move it to the front. Today that would make None 0 and Start 1, so default(tmdBeeper) would turn from Start into None, and a kept 0 would change its meaning in the same way. With explicit values the move is purely cosmetic: None is 3 and Start is 0 in any order.

I consider the lighter remedy of a comment that asks people to append only at the end. It would protect the numbers, but only as long as everybody reads it, and it would give up the alphabetical order that makes a list of this length easy to search. Explicit values permit both, and they let a reviewer see the number directly instead of counting more than thirty lines.

Another idea is to bring the three into line with each other, for instance by making None 0 in tmdBeeper as it is in StressSystem. I reject that, because it would cause the very breakage I want to rule out. For the same reason I leave the underlying type alone: a narrower one could disturb code that unboxes a value to int or passes it to native code, and it would gain next to nothing.

I limit this to the public types on purpose. Internal enumerations are normally rebuilt together with the code that uses them, so the danger of a stale copied constant hardly arises there. Storing their numbers would be a separate question, and I would want to see evidence of it first. The rule in the opening comment accordingly speaks of public enumerations only and does not promise anything about the others.

Explicit numbers bring one trap of their own. A new member written without a number takes the value of its predecessor plus one, and in the middle of a list that value is already in use. Put between CS200 = 11 and Custom = 12, it would become 12 and be a silent alias of Custom, since C# allows two names for one value. This is why the comments say plainly that a newcomer takes the next free number rather than relying on its place.

The comments need attention as well. The one on tmdBeeper says that no values are given explicitly, which stops being true, so I reword it; its useful part, that the default is Start and not None, remains. On ProgressResults the remark that it cannot be cast to ProgrammingResults value for value stays correct, and I add that Loaded has to stay 1, because making the two match would look tempting. StressSystem gets a summary that separates the reading order from the numbers.

For a caller the outcome is meant to be invisible. Names, order of declaration, default values and numeric values are all retained, so casts to and from int give what they give now, and so does converting a value to its name. Enum.GetValues sorts by value, which today coincides with the declared order and continues to do so. Only a later member with a high number in the middle of the list would appear at the end there, and a selection list filled that way would then need its own sorting.

A test should pin the numbers as literals rather than derive them from the type. I would check Start as 0 and None as 3 in tmdBeeper, Custom as 12 and the last member as 35 in StressSystem, and Loaded as 1 and Done as 5 in ProgressResults, or better the complete table of names and numbers. A second check should assert that the values within each enumeration are distinct, which catches the alias trap described above.

@@ -2,6 +2,8 @@
  * Collects shared UI constants and small types: six button bit masks, keypad aliases for two of
  * them, enumerations for beeps, fonts, ECG triggers, stress equipment and progress results, and
  * two delegates for handling byte buffers.
+ * Every value of a public enumeration is written out, because the numbers may be kept outside this
+ * program. A new member takes the next free number; an existing member never changes its own.
  */
 namespace TangoUI
 {
@@ -62,17 +64,18 @@
     }
 
     /// <summary>
-    /// No values are given explicitly, so Start is 0 and default(tmdBeeper) means Start, not None.
+    /// Start is 0, so default(tmdBeeper) means Start, not None. None is 3 here and has to stay so,
+    /// although it is 0 in StressSystem.
     /// </summary>
     public enum tmdBeeper
     {
-        Start,
+        Start = 0,
 
-        Finish,
+        Finish = 1,
 
-        Both,
+        Both = 2,
 
-        None,
+        None = 3,
     }
 
     public enum tmdLanguageType
@@ -113,58 +116,64 @@
         Standard,
     }
 
+    /// <summary>
+    /// The alphabetical order is for reading only and does not determine the numbers. A new system
+    /// goes to its alphabetical place but takes the next free number. Without a number of its own it
+    /// would silently share the value of the member that follows it.
+    /// </summary>
     public enum StressSystem
     {
         None = 0,
-        AmedtecEcgPro,
-        AT10_60,
-        CardioCard,
-        CardioDirect,
-        CardioPerfect,
-        CardioSys,
-        Case12_15_16,
-        Case8000,
-        Centra,
-        CH2000,
-        CS200,
-        Custom,
-        Ecg1550_1560,
-        Fcp7541_7542,
-        Formula,
-        GECardioSoft,
-        GECase,
-        HearTwaveII,
-        IQmarkEzStress,
-        Mac5000,
-        MacVuStress,
-        Max1,
-        MedilogStress,
-        Medset,
-        ML3600,
-        ML9000,
-        Norav,
-        Q3000_4000,
-        Q4500_5000,
-        QrsCard,
-        QStress,
-        Quest,
-        StressVue,
-        Sts2100,
-        XScribe,
+        AmedtecEcgPro = 1,
+        AT10_60 = 2,
+        CardioCard = 3,
+        CardioDirect = 4,
+        CardioPerfect = 5,
+        CardioSys = 6,
+        Case12_15_16 = 7,
+        Case8000 = 8,
+        Centra = 9,
+        CH2000 = 10,
+        CS200 = 11,
+        Custom = 12,
+        Ecg1550_1560 = 13,
+        Fcp7541_7542 = 14,
+        Formula = 15,
+        GECardioSoft = 16,
+        GECase = 17,
+        HearTwaveII = 18,
+        IQmarkEzStress = 19,
+        Mac5000 = 20,
+        MacVuStress = 21,
+        Max1 = 22,
+        MedilogStress = 23,
+        Medset = 24,
+        ML3600 = 25,
+        ML9000 = 26,
+        Norav = 27,
+        Q3000_4000 = 28,
+        Q4500_5000 = 29,
+        QrsCard = 30,
+        QStress = 31,
+        Quest = 32,
+        StressVue = 33,
+        Sts2100 = 34,
+        XScribe = 35,
     }
 
     /// <summary>
     /// Initialize is 0 here, so Loaded is 1, whereas Loaded is 0 in ProgrammingResults. The two
-    /// enums therefore cannot be cast to each other value for value.
+    /// enums therefore cannot be cast to each other value for value. Loaded has to stay 1 here; do
+    /// not renumber the members to make the two match.
     /// </summary>
     public enum ProgressResults
     {
         Initialize = 0,
-        Loaded,
-        Skipped,
-        Cancelled,
-        Error,
-        Done,
+        Loaded = 1,
+        Skipped = 2,
+        Cancelled = 3,
+        Error = 4,
+        Done = 5,
     }
 
     /// <summary>
